The server editing page repeats itself. The alias, host and port entries each spell out the same basic setup, buried in the section markup together with the field assignments, so it is hard to see how the three really differ. The rule that edits are saved only when no save has happened yet is also written out twice, once for Done and once for disposal, and the two could drift apart. Please tidy this so each is stated once. Nothing may change for users or callers: same fields, limits, keyboards, automation ids, order and save behaviour.

The constructor builds its form by nesting everything inside two collection initializers. Each item in the first section is a parenthesised assignment to a field whose right-hand side is a multi-line object initializer. A single expression therefore creates the cell, stores it for later and places it in the section. The security section does the same with its one switch cell.

The three entry cells share a core. Every one of them sets MaxLength, AutomationId, Label and Text, and only the values differ. What sets them apart is small: alias has a placeholder, host has a placeholder and a keyboard created with KeyboardFlags.None, and port has a numeric keyboard and no placeholder. Today those differences are mixed in with the shared lines, and port even lists its keyboard in a different position from host, so comparing the cells means reading all of them property by property.

The second repetition concerns saving. SaveCommand_Execute and Dispose both contain the same check: if _savedViewModel is false, call UpdateChanges. That condition is the page's rule for not saving twice, and it only works if both exits apply it identically. If someone later refines what counts as pending in one place and forgets the other, Done followed by disposal could save twice, or one route could skip a save that the other would make. Nothing is broken now; the risk lies in the rule having two homes.

For the cells I want a small private static method, CreateEntryCell, that takes the automation id, label, text and maximum length and returns a cell with those four set. Those are exactly the properties that all three cells have. The constructor then assigns each field from that method and sets the remaining properties directly underneath, so the lines after each call are precisely what makes that cell special.

I considered giving the method optional keyboard and placeholder parameters as well. That would make each cell one call, but port does not set a placeholder today, and host is the only one with a custom-created keyboard. Passing null for an omitted value would assign a property that is currently left alone, and whether that equals the control's own default is something I would have to check in SvEntryCell. Leaving the optional properties to the caller avoids the question: alias still never touches Keyboard, and port still never touches Placeholder.

I also pass the full automation id rather than building it from a prefix and a short name. The strings are "SvEntryCell_Alias", "SvEntryCell_Host" and "SvEntryCell_Port", and UI tests probably look elements up by such ids. Keeping them whole means a text search for an id still lands on the line that defines it, which is worth more than saving a few characters.

Once the cells are made outside the sections, the sections can become plain lists of their contents. The first holds _aliasCell, _hostCell and _portCell in that order, and the second holds _certificateCell. The switch cell has no sibling to share code with, so it keeps its own object initializer, but I lift it out of its section too; otherwise one section would read as a layout and the other would still be an assignment inside markup. The local names config and security stay, because the TableRoot that follows is composed from them.

Take a view model whose port value is "8443". At present the port cell gets MaxLength 6, the id "SvEntryCell_Port", the numeric keyboard, the port label and the text "8443", and is then added third to the configuration section. Afterwards CreateEntryCell returns a cell with MaxLength 6, the same id, the same label and "8443", the next statement sets Keyboard.Numeric, and the cell is again added third. No placeholder is assigned in either case.

One ordering detail does shift: the port keyboard is now assigned after the label and text instead of before them. I expect that to be harmless, because the host cell already sets its keyboard after its text. I keep MaxLength ahead of Text inside the method, as all three cells have it now, in case the control reacts to the limit when text arrives. All properties are still set before a cell joins its section, which is also how the present initializers behave.

For saving, I move the shared check into a private method, SavePendingChanges, which calls UpdateChanges only while _savedViewModel is false. SaveCommand_Execute calls it and then pops the page through SafeRun as before, and Dispose consists of that call alone. The summaries on both methods still describe them correctly, so they can stay as they are.

The tempting alternative is to put the check at the top of UpdateChanges itself, which would need no extra method. I reject it because UpdateChanges is public and today ignores the flag: it copies the cells, calls SaveParameters and then sets the flag to true every time. A caller elsewhere may rely on a direct call always saving, and a guard inside would silently turn a second call into nothing. Keeping the unconditional save and the conditional one as separate methods preserves that distinction and gives it a name.

Tracing the usual exit shows the behaviour is unchanged. Suppose the flag is false and the user presses Done. Under both versions UpdateChanges runs, SaveParameters is called once, the flag becomes true and the pop starts. If Dispose follows with the flag still true, the check fails and nothing more is saved. If the page is disposed without Done while the flag is false, Dispose does the one save. An exception from SaveParameters also still leaves the flag unset and reaches the same caller, since the new method catches nothing.

Outside this class nothing should need to move. The login page pushes a new ServerEditingPage built from its view model, and a start test waits until the current page is of that type; the constructor signature, the class name, UpdateChanges and Dispose all keep their shape. Both new methods are private, so they add nothing for other code to depend on.

A test worth having would build the page from a view model with known values and check that each entry carries its id, text and limit: 80 for alias, 1024 for host and 6 for port. It should also check that host and port have their own keyboards and that the section order holds. A second test should count saves: one for Done followed by disposal, one for disposal alone, and two for two direct calls to UpdateChanges. That last case is the one that would catch somebody merging the guard into the public method later.

@@ -45,46 +45,34 @@
             BindingContext = _viewModel;
             Title = AppResources.TitleServerConfiguration;
             
+            _aliasCell = CreateEntryCell("SvEntryCell_Alias", AppResources.LabelAlias, _viewModel.Alias.Value, 80);
+            _aliasCell.Placeholder = AppResources.ExampleAlias;
+
+            _hostCell = CreateEntryCell("SvEntryCell_Host", AppResources.LabelHost, _viewModel.HostName.Value, 1024);
+            _hostCell.Keyboard = Keyboard.Create(KeyboardFlags.None);
+            _hostCell.Placeholder = AppResources.ExampleAddress;
+
+            _portCell = CreateEntryCell("SvEntryCell_Port", AppResources.LabelPort, _viewModel.Port.Value, 6);
+            _portCell.Keyboard = Keyboard.Numeric;
+
+            _certificateCell = new SvSwitchCell
+            {
+                IsEnabled = AppConfiguration.Restrictions.IgnoreCertificateErrorsEnabled,
+                AutomationId = "SvSwitchCell_IgnoreCertificateErrors",
+                Label = AppResources.LabelIgnoreCertificateErrors,
+                On = _viewModel.IgnoreCertificateErrors.Value
+            };
+
             var config = new TableSection(AppResources.TitleAppConfiguration)
             {
-                (_aliasCell = new SvEntryCell
-                {
-                    MaxLength = 80,
-                    AutomationId = "SvEntryCell_Alias",
-                    Label = AppResources.LabelAlias,
-                    Text = _viewModel.Alias.Value,
-                    Placeholder = AppResources.ExampleAlias
-                }),
-
-                (_hostCell = new SvEntryCell
-                {
-                    MaxLength = 1024,
-                    AutomationId = "SvEntryCell_Host",
-                    Label = AppResources.LabelHost,
-                    Text = _viewModel.HostName.Value,
-                    Keyboard = Keyboard.Create(KeyboardFlags.None),
-                    Placeholder = AppResources.ExampleAddress
-                }),
-
-                (_portCell = new SvEntryCell
-                {
-                    MaxLength = 6,
-                    AutomationId = "SvEntryCell_Port",
-                    Keyboard = Keyboard.Numeric,
-                    Label = AppResources.LabelPort,
-                    Text = _viewModel.Port.Value
-                })
+                _aliasCell,
+                _hostCell,
+                _portCell
             };
 
             var security = new TableSection(AppResources.TitleSecurity)
             {
-                (_certificateCell = new SvSwitchCell
-                {
-                    IsEnabled = AppConfiguration.Restrictions.IgnoreCertificateErrorsEnabled,
-                    AutomationId = "SvSwitchCell_IgnoreCertificateErrors",
-                    Label = AppResources.LabelIgnoreCertificateErrors,
-                    On = _viewModel.IgnoreCertificateErrors.Value
-                })
+                _certificateCell
             };
 
 
@@ -111,15 +99,27 @@
         }
 
         /// <summary>
+        /// Creates an entry cell with the settings that all entries on this page share. Keyboard
+        /// and placeholder are left to the caller, because not every entry sets them.
+        /// </summary>
+        private static SvEntryCell CreateEntryCell(string automationId, string label, string text, int maxLength)
+        {
+            return new SvEntryCell
+            {
+                MaxLength = maxLength,
+                AutomationId = automationId,
+                Label = label,
+                Text = text
+            };
+        }
+
+        /// <summary>
         /// Saves only if neither Done nor Dispose has already saved, then pops the page through
         /// SafeRun.
         /// </summary>
         private void SaveCommand_Execute(object obj)
         {
-            if (!_savedViewModel)
-            {
-                UpdateChanges();
-            }
+            SavePendingChanges();
 
             Navigation.PopAsync().SafeRun();
         }
@@ -141,14 +141,23 @@
         }
 
         /// <summary>
-        /// Saves pending edits if Done was not used before disposal.
+        /// Saves the edits unless they are already marked as saved. Done and Dispose both go
+        /// through here, so that leaving the page does not save twice.
         /// </summary>
-        public void Dispose()
+        private void SavePendingChanges()
         {
             if (!_savedViewModel)
             {
                 UpdateChanges();
             }
         }
+
+        /// <summary>
+        /// Saves pending edits if Done was not used before disposal.
+        /// </summary>
+        public void Dispose()
+        {
+            SavePendingChanges();
+        }
     }
 }
